Resistance can shrink a levitate buff's height to almost nothing, or to exactly zero, while the buff stays active, and buff config has no way to guarantee a readable lift. Let a levitate buff optionally set "最低高度", the least height left after resistance. It must never lift higher than the buff would without resistance. Full-resist removal and buffs without the key stay as they are.

ComputeControlRatio takes the height through two reductions in a row. real_all_resist scales it first, and when "控制率" is set, the levitate and all resists scale what is left. The buff is removed only at 1000 or more in the first step and over 1000 in the second. Below those limits it survives with whatever height remains, and nothing checks that height before the method returns true.

Because the steps multiply, two moderate resists leave very little. A height of 1000 against a real_all_resist of 600 becomes 400, and a second-step value of 700 brings that to 120. The second step also has an edge at exactly 1000: that is not over 1000, so the buff stays, yet the height is multiplied by zero. The target then keeps a levitate buff that lifts it by nothing. With a floor of 300, both cases end at 300.

I want the floor applied once, after both reductions, just before the method reports success. Clamping inside the first step alone would feed a raised height into the second reduction, and the result could still fall under the configured minimum. Both removal paths return false before reaching that point, so a fully resistant target still sheds the buff and the floor cannot bring it back. Changing the second limit to match the first would deal only with the zero case, and it would alter existing buffs, so I leave that comparison alone.

The floor needs a ceiling of its own. If a buff starts at 200 and the key says 300, applying 300 blindly would make a resisted hit lift higher than an unresisted one. So I keep the height as it stands on entry and limit the floor to it: 200 reduced to 24 by the same resists comes back to 200, not 300. An unresisted 200 also stays 200. If the method runs a second time on the same buff, the entry height is the already floored one, so the floor still holds and never raises it further.

A buff without the key should see no difference. I expect GetInt to give 0 for a missing key, since "控制率" is treated as an optional key in the same way, but that is worth checking; zero or a negative value then means no floor. The class is still built with an argument-free constructor and recognised by buff_type 44, and neither is touched. Tests should pin the 1000 to 120 case with and without a floor of 300, the second-step value of exactly 1000, a floor above the starting height, and removal at a real_all_resist of 1000 with a floor set. The method's summary should also describe the new last step, since it currently presents the two reductions as the whole story.

@@ -46,10 +46,12 @@
         /// Two reductions apply in order. First, real_all_resist scales the height, and 1000 or
         /// more removes the buff. Then, when "控制率" is set, levitate plus all resist, lowered by the
         /// ignore ratio, scales it again, and over 1000 removes it; for example, resists 400 and
-        /// 200 with ignore 500 give 300, so height 1000 becomes 700.
+        /// 200 with ignore 500 give 300, so height 1000 becomes 700. If the buff is kept, the
+        /// optional "最低高度" then limits how far the two reductions together can lower the height.
         /// </summary>
         public bool ComputeControlRatio()
         {
+            int baseHeight = this.height;
             int var = (int)bindEntity.GetTotalAttr(BattleDefine.Attr.real_all_resist, config.defense_id);
             if (var != 0)
             {
@@ -100,9 +102,31 @@
                     this.height = IntMath.Divide(this.height * (1000 - var), 1000);
                 }
             }
+            this.ApplyMinHeight(baseHeight);
             return true;
         }
 
+        /// <summary>
+        /// Raises the reduced height to "最低高度" when that key is set. The floor is limited to the
+        /// height before the reductions, so resistance never makes a lift higher; for example, with
+        /// a floor of 300, 1000 reduced to 120 gives 300, and 200 reduced to 24 gives 200.
+        /// </summary>
+        private void ApplyMinHeight(int baseHeight)
+        {
+            int minHeight = this.GetInt("最低高度");
+            if (minHeight <= 0)
+            {
+                return;
+            }
+            if (minHeight > baseHeight)
+            {
+                minHeight = baseHeight;
+            }
+            if (this.height < minHeight)
+            {
+                this.height = minHeight;
+            }
+        }
 
         protected override bool OnExecute()
         {
